The joystick is prepared in two places, Init and OnEnable, and each spells out the same steps: taking the parts, deriving the squared radius, hiding the control and centring the thumb. The touch lookup likewise builds its result in two separate returns. A later adjustment to the starting state or the radius could easily reach one copy and miss the other, leaving the joystick different depending on how it was set up. Please make each of these rules exist once. Public members, events, the radius worked out from the background and the reported touch positions should stay as they are.

Init and OnEnable are two entrances to the same state. Both store the joystick object, its CanvasGroup, the thumb and the radius, both square the radius for later comparison, and both end by setting alpha to 0 and the thumb's local position to zero. The only real differences are where the inputs come from: Init receives them as arguments and also looks up a Canvas, while OnEnable uses its own game object, finds the thumb by path and measures the bg rectangle.

The weakness is that nothing ties the copies together. _radius and _sqrRadius are only meaningful as a pair, yet the squaring is written twice, once from the parameter and once from the field. The comment explaining why the control starts invisible sits only in Init, so someone reading OnEnable sees the same assignment with no reason given. The copies agree today, so this is a maintenance hazard and not a wrong result.

I move the common steps into one private method, BindParts, taking the object, the thumb and the radius. Init keeps its Canvas lookup and passes its arguments straight through. OnEnable keeps the part that is truly its own, finding the children and computing the radius, and then hands over the results. Having OnEnable call Init would be shorter, but it would add a FindObjectOfType search for a Canvas to every enable, which OnEnable does not do now. A private method avoids that and leaves Init's signature alone.

With a bg of 200 by 160, OnEnable currently computes 200 / 2 + 30 = 130 and stores 130 and 16900. Afterwards it computes the same 130 into a local, and BindParts stores 130 and 16900. Init called with a radius of 100 stores 100 and 10000 both ways. In each case alpha ends at 0 and the thumb at the local origin. MainPlayerInput adds the component with AddComponent and then subscribes to its events, so OnEnable probably runs first there; none of the members it touches change.

The order matters slightly when a child is missing. If only the thumb is absent, the fields are still filled and alpha is still set to 0 before the null thumb throws, exactly as now. If bg itself is absent, OnEnable still throws at the GetComponent call on the null result, but the joystick object and its CanvasGroup are no longer stored beforehand. That is a broken hierarchy in either case, and a later Init fills every one of these fields again, so I accept the difference and do not add code to keep a half-prepared state.

The touch lookup has the same kind of repetition on a smaller scale. It turns a touch position into a Vector3 with zero depth inside the loop, and again after it for the fallback to the first touch. I choose the position first, starting from the first touch and replacing it when one matches _pointerPos, and convert once at the end. The mouse branch is untouched.

Take touches at (100, 100) and (300, 265) with _pointerPos at (300, 265). The present loop returns (300, 265, 0) on its second pass; the new one selects that position, breaks, and returns the same vector. If _pointerPos matches neither, both forms give (100, 100, 0). It is tempting to start the loop at index 1, since index 0 is already the default, and that would give the same result even when the first and a later touch both match, because both then sit at _pointerPos. I still keep the loop at 0, as it is today, and break on the first hit.

A test should pin down that both entrances leave the same state: alpha 0, a centred thumb, and a drag well past the radius clamped to it, using a bg of known size for OnEnable and an explicit, different radius for Init. For the lookup, the useful cases are a match that is not the first touch and no match at all. The existing tests already drive presses, drags and releases through the public handlers, and they should need no adjustment.

@@ -55,6 +55,27 @@
         public void Init(GameObject joystickGO, Transform thumbTF, float radius)
         {
             _canvas = GameObject.FindObjectOfType<Canvas>();
+            BindParts(joystickGO, thumbTF, radius);
+        }
+
+        void OnEnable()
+        {
+            // Needs children named bg and bg/thumb; either one missing makes Find return null and
+            // the next lines throw.
+            var thumbTF = this.gameObject.transform.Find(_ThumbTFPath);
+            var bgRTF = this.gameObject.transform.Find(_JoystickBGPath).GetComponent<RectTransform>();
+            // Half the larger side of bg plus 30 units; for example, a 200x160 bg gives a radius
+            // of 130 and a squared radius of 16900.
+            var radius = Mathf.Max(bgRTF.rect.width, bgRTF.rect.height) / 2f + 30;
+            BindParts(this.gameObject, thumbTF, radius);
+        }
+
+        /// <summary>
+        /// Shared by Init and OnEnable: stores the parts and the radius, then puts the joystick in
+        /// its starting state.
+        /// </summary>
+        private void BindParts(GameObject joystickGO, Transform thumbTF, float radius)
+        {
             _joystickGO = joystickGO;
             _canvasGroup = _joystickGO.GetComponent<CanvasGroup>();
             _thumbTF = thumbTF;
@@ -62,23 +83,6 @@
             _sqrRadius = radius * radius;
 
             // Starts invisible; OnPointerDown sets alpha to 1 and OnPointerUp sets it back to 0.
-            _canvasGroup.alpha = 0f;
-            _thumbTF.localPosition = Vector3.zero;
-        }
-
-        void OnEnable()
-        {
-            // Needs children named bg and bg/thumb; either one missing makes Find return null and
-            // the next lines throw.
-            _joystickGO = this.gameObject;
-            _canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
-            _thumbTF = _joystickGO.transform.Find(_ThumbTFPath);
-            var bgRTF = _joystickGO.transform.Find(_JoystickBGPath).GetComponent<RectTransform>();
-            // Half the larger side of bg plus 30 units; for example, a 200x160 bg gives a radius
-            // of 130 and a squared radius of 16900.
-            _radius = Mathf.Max(bgRTF.rect.width, bgRTF.rect.height) / 2f + 30;
-            _sqrRadius = _radius * _radius;
-
             _canvasGroup.alpha = 0f;
             _thumbTF.localPosition = Vector3.zero;
         }
@@ -147,16 +151,16 @@
             if (Input.touchCount > 0)
             {
                 var ts = Input.touches;
+                var pos = ts[0].position;
                 for(int i = 0; i < ts.Length; i++)
                 {
-                    var t = ts[i];
-                    if (t.position == _pointerPos)
+                    if (ts[i].position == _pointerPos)
                     {
-                        return new Vector3(t.position.x, t.position.y, 0f);
+                        pos = ts[i].position;
+                        break;
                     }
                 }
-                var touch = ts[0];
-                return new Vector3(touch.position.x, touch.position.y, 0);
+                return new Vector3(pos.x, pos.y, 0f);
             }
             return Input.mousePosition;
         }
